The close-inquiry report fails as a whole when any inquiry in the date range has no next status recorded at all. Only a next status of 0 counts as a missing reason today. An empty one breaks the status lookup, so the user loses the figures for every other reason too. Inquiries without a next status should count as having a missing reason, just like those with 0. All of them should appear together in one missing-reason line with reason id 0 and their combined quantity. Lines for real reasons must stay as they are.

The report loop decides the reason text by comparing `dr["iNextStatus"].ToString()` with "0". A match gets the translated "MissingReason" text. Everything else is treated as a real status id and goes into a filter string for `Select` on the status table. That split assumes the column always holds a number. When the value is NULL, ADO.NET hands over `DBNull.Value`, whose `ToString()` is an empty string, so the row lands in the lookup branch.

There the filter becomes "iStatusId = " with nothing after the equals sign. `DataTable.Select` cannot parse that and throws a `SyntaxErrorException`. Nothing around the call catches it, so the loop stops and the report is never returned, however many good rows come before or after. If the status table happens to have no rows, the lookup is skipped and the failure is quieter: the line comes out with an empty reason and a NULL reason id, which tells the reader nothing.

Take three result rows with next status and sum of NULL and 3, 0 and 2, and 7 and 5, where status 7 is described as "Price". Today the first row already throws and there is no report at all. With the new lines the first row opens the missing-reason line with quantity 3 and id 0. The second adds its 2 to that line, and the third gives "Price" with 5 and id 7. The result is two lines, with quantities 5 and 5.

I could simply widen the condition and let each row add its own line. That stops the exception, but the stored query probably groups by next status, so NULL and 0 would come back as separate groups. The report would then show two lines with identical text, and the user would have to add them up. Both mean that nobody recorded a reason, so I fold them into one line. Changing the query to turn NULL into 0 is the other option, but its text lives outside this method and would have to be checked separately. Handling it in the loop keeps the rule beside the place that already gives 0 its meaning.

The folding needs a reference to the missing-reason row once it exists. `Rows.Add` returns the new `DataRow`, so I keep that in `drMissing` and send later missing results to it. The line therefore sits where the first of them occurs, and the order of the real reasons does not move. The id is written as 0 rather than copied from the result, because a NULL id would differ from what a plain 0 row gives now. One consequence is deliberate: if the query ever returned several rows with 0, they would be combined as well.

Adding quantities needs some care, since a sum can itself be NULL. The small helper `AddToQty` ignores a NULL sum and starts from zero when the row's quantity is still NULL. If every missing result has a NULL sum, the quantity stays NULL, which is what a single such row gives today. Real reasons still pass `dr["iSum"]` straight through, so their values are unaffected.

An id that is present but matches no status keeps its empty reason text. That is a different situation, a reason that was recorded but is no longer known, and calling it missing would be wrong. The comment above the condition needs to state the wider rule, and the header comment, which says that each result row becomes a report row, has to mention the shared line.

A test should pin down a NULL row alone, giving one line with the translated text and id 0, and NULL together with 0 in both orders, giving one line with the summed quantity. It should also include a real reason beside them to show its text, quantity and id unchanged, plus an unknown id whose text stays empty. A NULL sum in the first or second missing row is worth a case too, because that is where the addition could go wrong.

@@ -2,6 +2,7 @@
  * Builds a close-inquiry report from the local database and can also empty that database.
  * dsRptCloseInquirySum runs a stored query over a date range and turns each result row into a
  * reason, quantity, reason id and the range's dates. The reason text comes from status rows.
+ * Results without a reason are added up in a single row.
  * EmptyDB drops the user tables that SQLite lists.
  */
 using System;
@@ -35,13 +36,18 @@
 			if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
 				DataSet dsStatus = mdb.ds("SELECT iStatusId, sDesc FROM tblStatus where sTblName = 'MarketingLines.Reasons'");
+				// The one report row for all results without a reason, once there is one.
+				DataRow drMissing = null;
 
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					string sReason = string.Empty;
-					// A next status of 0 gets the translated missing-reason text. Any other id is
-					// looked up among the reason statuses and stays empty if no row matches.
-					if (dr["iNextStatus"].ToString() == "0")
+					// A NULL next status reads as an empty string here.
+					string sNextStatus = dr["iNextStatus"].ToString();
+					bool bMissing = sNextStatus == "" || sNextStatus == "0";
+					// A next status of 0 or NULL gets the translated missing-reason text. Any other
+					// id is looked up among the reason statuses and stays empty if no row matches.
+					if (bMissing)
 					{
 						sReason = Token.Dictionary.Translate("MissingReason", Token.eLang);
 					}
@@ -49,7 +55,7 @@
 					{
 						if (dsStatus != null && dsStatus.Tables != null && dsStatus.Tables.Count > 0 && dsStatus.Tables[0].Rows.Count > 0)
 						{
-							var arrStatus = dsStatus.Tables[0].Select("iStatusId = " + dr["iNextStatus"].ToString());
+							var arrStatus = dsStatus.Tables[0].Select("iStatusId = " + sNextStatus);
 							if (arrStatus != null && arrStatus.Length > 0)
 							{
 								sReason = arrStatus[0]["sDesc"].ToString();
@@ -57,14 +63,34 @@
 						}
 					}
 
+					// Further results without a reason only raise the quantity of the first one's row.
+					if (bMissing && drMissing != null)
+					{
+						AddToQty(drMissing, dr["iSum"]);
+						continue;
+					}
+
 					// Values follow the column order above: iSum fills iQty and iNextStatus fills
-					// iReason.
-					dtQReport.Rows.Add(new object[] { sReason, dr["iSum"], dr["iNextStatus"], dtStart, dtEnd });
+					// iReason, which is 0 for a missing reason.
+					DataRow drReport = dtQReport.Rows.Add(new object[] { sReason, dr["iSum"], bMissing ? (object)0 : dr["iNextStatus"], dtStart, dtEnd });
+					if (bMissing)
+					{
+						drMissing = drReport;
+					}
 				}
 			}
 
 			return dsQReport;
 		}
+
+		// Adds a result's sum to the quantity of a report row. A NULL sum adds nothing.
+		private static void AddToQty(DataRow drReport, object oSum)
+		{
+			if (oSum == DBNull.Value) return;
+			int iQty = drReport.IsNull("iQty") ? 0 : Convert.ToInt32(drReport["iQty"]);
+			drReport["iQty"] = iQty + Convert.ToInt32(oSum);
+		}
+
 		public enum eSendSmsEMailType_t { All, All_But_Activity, ActivityOnly, WelcomeOnly, ByeByeOnly }
 
 		/// <summary>
